The cleanup of inaccessible data decides whether to run, and whether to run again, by looking only at workspaces. An organization that is inaccessible, in sync and without workspaces therefore stays in the local database when no workspace happens to be inaccessible. Conversely, one workspace held back by an unsynced child makes every allowed pass run, although nothing more can go.

Inaccessible organizations that qualify for removal should go regardless of workspaces, and cleanup should finish as soon as a pass achieves nothing. Which rows qualify for removal must stay as it is.

The removal chain in attemptCleanup is guarded by a single question: is there any workspace with IsInaccessible set? If the answer is no, the method calls StopRetrying and returns before a single delete step runs. If the answer is yes, all eight steps run, and Retry.Action calls the method again until the question is answered with no or maxAttempts is used up. That one condition serves as both the reason to start and the reason to continue, and it is wrong for both jobs.

As a reason to start, it is too narrow. The last step, deleteInaccessibleOrganizations, has its own filter: the organization is inaccessible, it is InSync, and it has no workspaces. None of that requires an inaccessible workspace to exist. Yet the step is only reachable when one does, so an organization that becomes removable on its own is never looked at.

That state is easy to arrive at from these lines alone. The organization step skips a row that is not InSync, while the workspace step just before it may already have removed that organization's last workspace. Once the organization is in sync again, no inaccessible workspace is left to open the gate, and the row stays until some unrelated workspace turns inaccessible.

As a reason to continue, the condition is too broad. The workspace step keeps a workspace that is not InSync, or that still has any time entry, project, task, client, tag or favorite. Such a workspace remains inaccessible after the pass, so the guard says yes again, and the next pass repeats the same filters over the same rows. The existing comment on hasInaccessibleWorkspaces even says that these rows keep the retry going until the attempts run out.

What I want to know after a pass is whether it removed anything. The eight filters depend only on what is stored, and all of this happens between starting and committing one multi-save transaction on the same db. If a pass removes nothing, a further pass sees the same rows and also removes nothing. Stopping there cannot lose a deletion that a later pass would have made.

So each deleteInaccessible method returns a bool that says whether it found rows to remove, and attemptCleanup combines the eight answers. If none is true, it calls StopRetrying at the end. The guard at the top stays, because it is a cheap way out for the ordinary case where nothing is inaccessible, but it becomes hasInaccessibleData and also asks about organizations. I prefer that to dropping it, since without it every clean database would go through all eight checks.

Combining the answers needs care. A chain with the short-circuiting or operator would skip the tags, tasks and projects as soon as the time entry step reports true, and that would break the children-first order that lets a workspace become empty within a single pass. The compound |= on a bool always evaluates its right side, so every step still runs, in the same order as today. I put a comment there, because it looks like something a later reader might tidy up.

For the bool itself, the shortest route would be to return whether SaveChanges reports more than zero. I decide against it. That number covers everything the context has pending, not just this step, and it relies on MarkForDeletion going through the change tracker, which is probably so but would have to be checked. Asking the filtered query with Any() answers exactly the question I have and uses a call the filters already rely on. When the answer is no, the step returns false without marking or saving anything.

The price is one more query for a step that does have rows, because Any() runs before MarkForDeletion. For a step without rows there is only the existence check, which is probably lighter than what marking does. The steps that find nothing are the common ones in a repeated pass, so I accept that trade.

The same short tail now appears in eight methods, and a generic helper taking an IQueryable is tempting. It would have to satisfy whatever type constraints MarkForDeletion declares, and those would need checking first. Keeping the query in a local of its natural type leaves the call to MarkForDeletion bound just as it is now, so I leave the repetition in place.

Take an InSync, inaccessible organization with no workspaces, in a database where no workspace is inaccessible. Under the present lines hasInaccessibleWorkspaces gives false, StopRetrying is called, and the organization is still there after the commit. Under the new lines hasInaccessibleData gives true, the first seven steps return false because each of them needs an inaccessible workspace, and the organization step removes the row and returns true. The next pass finds nothing inaccessible and stops at the guard.

Now take one inaccessible workspace with three time entries, two InSync and one SyncNeeded. Today the first pass removes the two, the third blocks the workspace, and every remaining pass up to maxAttempts runs eight steps and eight saves for nothing. With the new lines the first pass removes the same two and returns normally, the second gets false from all eight steps and stops. The stored result is identical: the SyncNeeded entry and its workspace survive. An inaccessible organization that is not InSync behaves likewise, opening the guard, yielding one empty pass and then stopping.

The Where conditions are carried over unchanged, so an organization that still has a workspace, accessible or not, is kept as before. The call to Retry.Action keeps its arguments, including maxAttempts as the upper bound. The database query factory constructs this query from a context and the current time provider, and nothing here touches that. A few comments do become false, namely the file summary, the note above Retry.Action and the one in the guard, so they have to follow the new rule.

Tests should pin down the lone organization case first, since that is the visible difference, along with its counterparts: an organization that is not InSync and one that still has an accessible workspace must both remain. A second group should hold the blocked workspace with mixed time entries and check that exactly the InSync ones disappear. A third should build a full tree under one inaccessible workspace, with tasks, projects, clients and tags, and check that it is gone entirely, which would catch any step being skipped when an earlier one reports true. Counting passes is harder from outside, and I would only do it if the commands sent to the database can be observed in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Prunes the local database inside one transaction that spans several saves. Old synced time
  * entries go first, then duplicate named projects, clients and tags, then deleted favorites and
- * time entries that have no server id. After that, data tied to inaccessible workspaces is removed
- * with retries. Each step saves on its own, so later queries see the rows that earlier steps left
- * behind.
+ * time entries that have no server id. After that, data tied to inaccessible workspaces is removed,
+ * along with inaccessible organizations that have no workspaces, in passes that end once one of
+ * them removes nothing. Each step saves its own changes, so later queries see the rows that
+ * earlier steps left behind.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,9 @@
                 deleteOldEntries(db);
                 deleteDuplicateEntities(db);
                 deleteLocalOnlyEntities(db);
-                // The removal chain is repeated while any workspace is still flagged inaccessible,
-                // up to maxAttempts passes.
+                // The removal chain is repeated until no workspace or organization is flagged
+                // inaccessible, or until a pass removes nothing, whichever comes first. There are
+                // never more than maxAttempts passes.
                 Retry.Action(context => attemptCleanup(db, context), maxAttempts, false);
                 db.CommitMultiSaveTransaction();
                 return Unit.Default;
@@ -59,24 +61,37 @@
         /// Children are removed before their parents because each parent filter requires its child
         /// collections to be empty. This way, in a single pass, projects can qualify once their
         /// tasks are gone, and workspaces once everything under them is gone.
+        /// A pass that removes nothing is the last one, because the next pass would find exactly
+        /// the same rows and would not be able to remove them either.
         /// </summary>
         private void attemptCleanup(WeldezaDatabase db, Retry.IContext context)
         {
-            // Once no inaccessible workspace remains, context.StopRetrying is called and the pass
-            // returns before any delete step runs.
-            if (!hasInaccessibleWorkspaces(db))
+            // Once neither an inaccessible workspace nor an inaccessible organization remains,
+            // context.StopRetrying is called and the pass returns before any delete step runs.
+            if (!hasInaccessibleData(db))
             {
                 context.StopRetrying();
                 return;
             }
-            deleteInaccessibleTimeEntries(db);
-            deleteInaccessibleTags(db);
-            deleteInaccessibleTasks(db);
-            deleteInaccessibleProjects(db);
-            deleteInaccessibleClients(db);
-            deleteInaccessibleFavorites(db);
-            deleteInaccessibleWorkspaces(db);
-            deleteInaccessibleOrganizations(db);
+
+            // Every step has to run, whatever the earlier ones have removed. The |= operator always
+            // evaluates its right side, a chain of || would not.
+            var removedAnything = false;
+            removedAnything |= deleteInaccessibleTimeEntries(db);
+            removedAnything |= deleteInaccessibleTags(db);
+            removedAnything |= deleteInaccessibleTasks(db);
+            removedAnything |= deleteInaccessibleProjects(db);
+            removedAnything |= deleteInaccessibleClients(db);
+            removedAnything |= deleteInaccessibleFavorites(db);
+            removedAnything |= deleteInaccessibleWorkspaces(db);
+            removedAnything |= deleteInaccessibleOrganizations(db);
+
+            // What is still inaccessible now is held back, for example by an entry that is not in
+            // sync, and has to wait for a later clean up.
+            if (!removedAnything)
+            {
+                context.StopRetrying();
+            }
         }
 
         private void deleteOldEntries(WeldezaDatabase db)
@@ -94,88 +109,129 @@
             db.SaveChanges();
         }
 
-        private static bool hasInaccessibleWorkspaces(WeldezaDatabase db)
-        {
-            // This matches any inaccessible workspace, including ones whose children block their
-            // deletion, so such rows keep the retry going until the attempts run out.
-            return db.Workspaces.Any(ws => ws.IsInaccessible);
-        }
-
-        private static void deleteInaccessibleTimeEntries(WeldezaDatabase db)
-        {
-            db.TimeEntries
+        private static bool hasInaccessibleData(WeldezaDatabase db)
+        {
+            // This also matches rows that cannot be deleted yet, so it only tells whether a pass is
+            // worth starting. Organizations are checked on their own, because an inaccessible one
+            // can be left without any workspace.
+            return db.Workspaces.Any(ws => ws.IsInaccessible)
+                || db.Organizations.Any(organization => organization.IsInaccessible);
+        }
+
+        // Each of the following steps returns true if it found rows to remove, and false if it left
+        // the database as it was.
+
+        private static bool deleteInaccessibleTimeEntries(WeldezaDatabase db)
+        {
+            var timeEntries = db.TimeEntries
                 .Where(te => te.Workspace.IsInaccessible)
-                .Where(te => te.SyncStatus == SyncStatus.InSync)
-                .MarkForDeletion(db);
-
-            db.SaveChanges();
-        }
-
-        private static void deleteInaccessibleTags(WeldezaDatabase db)
+                .Where(te => te.SyncStatus == SyncStatus.InSync);
+
+            if (!timeEntries.Any())
+            {
+                return false;
+            }
+
+            timeEntries.MarkForDeletion(db);
+            db.SaveChanges();
+            return true;
+        }
+
+        private static bool deleteInaccessibleTags(WeldezaDatabase db)
         {
             // A tag that is still attached to any time entry is kept, for example one used by an
             // entry that is not in sync.
-            db.Tags
+            var tags = db.Tags
                 .Where(tag => tag.Workspace.IsInaccessible)
                 .Where(tag => tag.SyncStatus == SyncStatus.InSync)
-                .Where(tag => !tag.TimeEntries.Any())
-                .MarkForDeletion(db);
-
-            db.SaveChanges();
-        }
-
-        private static void deleteInaccessibleTasks(WeldezaDatabase db)
-        {
-            db.Tasks
+                .Where(tag => !tag.TimeEntries.Any());
+
+            if (!tags.Any())
+            {
+                return false;
+            }
+
+            tags.MarkForDeletion(db);
+            db.SaveChanges();
+            return true;
+        }
+
+        private static bool deleteInaccessibleTasks(WeldezaDatabase db)
+        {
+            var tasks = db.Tasks
                 .Where(task => task.Workspace.IsInaccessible)
                 .Where(task => task.SyncStatus == SyncStatus.InSync)
-                .Where(task => !task.TimeEntries.Any())
-                .MarkForDeletion(db);
-
-            db.SaveChanges();
-        }
-
-        private static void deleteInaccessibleProjects(WeldezaDatabase db)
+                .Where(task => !task.TimeEntries.Any());
+
+            if (!tasks.Any())
+            {
+                return false;
+            }
+
+            tasks.MarkForDeletion(db);
+            db.SaveChanges();
+            return true;
+        }
+
+        private static bool deleteInaccessibleProjects(WeldezaDatabase db)
         {
             // A project qualifies only with no time entries and no tasks, which the two earlier
             // steps of the same pass may have just removed.
-            db.Projects
+            var projects = db.Projects
                 .Where(project => project.Workspace.IsInaccessible)
                 .Where(project => project.SyncStatus == SyncStatus.InSync)
                 .Where(project => !project.TimeEntries.Any())
-                .Where(project => !project.Tasks.Any())
-                .MarkForDeletion(db);
-
-            db.SaveChanges();
-        }
-
-        private static void deleteInaccessibleClients(WeldezaDatabase db)
+                .Where(project => !project.Tasks.Any());
+
+            if (!projects.Any())
+            {
+                return false;
+            }
+
+            projects.MarkForDeletion(db);
+            db.SaveChanges();
+            return true;
+        }
+
+        private static bool deleteInaccessibleClients(WeldezaDatabase db)
         {
             // A client is removed only after all of its projects are gone.
-            db.Clients
+            var clients = db.Clients
                 .Where(client => client.Workspace.IsInaccessible)
                 .Where(client => client.SyncStatus == SyncStatus.InSync)
-                .Where(client => !client.Projects.Any())
-                .MarkForDeletion(db);
-
-            db.SaveChanges();
-        }
-
-        private static void deleteInaccessibleFavorites(WeldezaDatabase db)
-        {
-            db.Favorites
+                .Where(client => !client.Projects.Any());
+
+            if (!clients.Any())
+            {
+                return false;
+            }
+
+            clients.MarkForDeletion(db);
+            db.SaveChanges();
+            return true;
+        }
+
+        private static bool deleteInaccessibleFavorites(WeldezaDatabase db)
+        {
+            var favorites = db.Favorites
                 .Where(favorite => favorite.Workspace.IsInaccessible)
                 .Where(favorite => favorite.SyncStatus == SyncStatus.InSync)
-                .Where(favorite => !favorite.Tags.Any())
-                .MarkForDeletion(db);
-
-            db.SaveChanges();
-        }
-
-        private static void deleteInaccessibleWorkspaces(WeldezaDatabase db)
+                .Where(favorite => !favorite.Tags.Any());
+
+            if (!favorites.Any())
+            {
+                return false;
+            }
+
+            favorites.MarkForDeletion(db);
+            db.SaveChanges();
+            return true;
+        }
+
+        private static bool deleteInaccessibleWorkspaces(WeldezaDatabase db)
         {
             // A workspace stays while any of its six child collections still holds a row.
-            db.Workspaces
+            var workspaces = db.Workspaces
                 .Where(workspace => workspace.IsInaccessible)
                 .Where(workspace => workspace.SyncStatus == SyncStatus.InSync)
                 .Where(workspace => !workspace.TimeEntries.Any())
@@ -183,22 +239,34 @@
                 .Where(workspace => !workspace.Tasks.Any())
                 .Where(workspace => !workspace.Clients.Any())
                 .Where(workspace => !workspace.Tags.Any())
-                .Where(workspace => !workspace.Favorites.Any())
-                .MarkForDeletion(db);
-
-            db.SaveChanges();
-        }
-
-        private static void deleteInaccessibleOrganizations(WeldezaDatabase db)
+                .Where(workspace => !workspace.Favorites.Any());
+
+            if (!workspaces.Any())
+            {
+                return false;
+            }
+
+            workspaces.MarkForDeletion(db);
+            db.SaveChanges();
+            return true;
+        }
+
+        private static bool deleteInaccessibleOrganizations(WeldezaDatabase db)
         {
             // An organization goes last, once it has no workspaces left.
-            db.Organizations
+            var organizations = db.Organizations
                 .Where(organization => organization.IsInaccessible)
                 .Where(organization => organization.SyncStatus == SyncStatus.InSync)
-                .Where(organization => !organization.Workspaces.Any())
-                .MarkForDeletion(db);
-
-            db.SaveChanges();
+                .Where(organization => !organization.Workspaces.Any());
+
+            if (!organizations.Any())
+            {
+                return false;
+            }
+
+            organizations.MarkForDeletion(db);
+            db.SaveChanges();
+            return true;
         }
 
         /// <summary>
